The list promises that every item carries the list's BackColor and BorderStyle and that RemovingOld fires before an item leaves. Only the two custom Add overloads keep that promise. An item that arrives through the inherited Add, Insert or AddNew keeps whatever style it had. Replacing an item through the indexer drops the old one without RemovingOld, and the newcomer is not styled. A null can also slip in and break the next style change. Items should be styled and announced on every path in and out, and nulls should be refused up front.

Today the shared style is applied in exactly one spot, the Add(object, RectangleF) overload. It builds an ImagePanelItem, calls RefreshItem on it and then base.Add. The other overload forwards to it. The class derives from BindingList<ImagePanelItem>, though, so it also inherits Add(ImagePanelItem), Insert, AddNew and a settable indexer. None of those go through RefreshItem. An item added that way keeps its own colours until someone happens to change BackColor or BorderStyle on the list, which calls RefreshAllItems. The header comment says items "get the shared style when added", and that is only true for one family of calls.

The removal side has the same shape of gap. RemoveItem and ClearItems raise RemovingOld before the base call, so a listener can detach from the item while it is still in the list. Collection<T> has a third way for an item to leave, SetItem, which the indexer setter uses. It is not overridden, so list[i] = other silently pushes out the previous item. ImagePanel owns one of these lists and exposes it as ImageItems. It is probably one of the RemovingOld listeners, and it would then keep whatever it hooked up for the replaced item.

The natural fix is the one the base class is designed for. Collection<T> funnels every insertion through InsertItem and every replacement through SetItem. Overriding those two means I no longer care which public method the caller used. I considered adding more public Add and Insert overloads that style their argument, but that only widens the surface. It still leaves the inherited members open, and a caller holding the list as an IList or binding it to a grid would still bypass them. Overriding the protected hooks closes every path at once, including AddNew, which builds the item and then adds it through the same route.

With InsertItem applying the style, the RefreshItem call inside Add(object, RectangleF) becomes redundant, since base.Add ends up in the override. I drop it and leave a short comment there, so nobody wonders why the freshly built item is not styled before it is added. Either way the result for that overload is the same: the item is styled before it lands in the list, and the ListChanged notification that BindingList raises still sees the final colours.

The delegate-copy-and-invoke code currently appears twice, in ClearItems and RemoveItem, and SetItem would make a third copy. I pull it into a protected virtual OnRemovingOld(ImagePanelItem), in the usual On-prefixed pattern. ClearItems, RemoveItem and SetItem all call it. The comment about copying the delegate to a local moves with it. The order of events does not change: ClearItems still raises once per item in list order before base.ClearItems, and RemoveItem still raises with this[index] before base.RemoveItem.

SetItem needs one judgement call. Assigning the item that is already at that index, as in list[i] = list[i], does not remove anything. Raising RemovingOld there would make a listener tear down state for an item that stays. I compare the old and new items by reference and raise only when they differ. The new item is styled in both cases, which is harmless for the same item.

Null needs a decision too. Today base.Add(null) or Insert(0, null) would store a null. The next BackColor or BorderStyle assignment would then throw a NullReferenceException from RefreshItem, and a clear would raise RemovingOld with a null OldObject. Now RefreshItem runs on insertion, so a null would fail immediately with that same unhelpful exception. I prefer to reject it explicitly with an ArgumentNullException naming "item", in both InsertItem and SetItem. I write it fully qualified, the way the file already writes System.EventArgs, so no new using is needed. Callers passing null get an exception where they previously got a corrupt list. The task states that difference, and the header comment says so.

Two examples make the change concrete. Suppose the list has BackColor set to Black and BorderStyle to FixedSingle, and a caller does Insert(0, item) with an item whose BackColor is something else. Under the present lines the item keeps its own colour and border until the next style change on the list. Under the new lines InsertItem sets item.BackColor to Black and item.BorderStyle to FixedSingle before the base insert. Now take a list holding A and B with one RemovingOld subscriber, and run list[0] = C. Today the subscriber hears nothing, A is gone, and C keeps its own style. Afterwards the subscriber receives one RemovingOld whose OldObject is A, raised while A is still at index 0, and C carries the list's style. Running list[0] = list[0] afterwards raises nothing.

Beyond the two protected overrides and the new helper, the header comment has to change. It should list every entry path, mention the indexer replacement case for RemovingOld, and state that nulls are refused. The public members callers use, namely both Add overloads, BackColor, BorderStyle, RemovingOld and RemovingOldEventArgs, keep their signatures. ImagePanel's field initialiser and ImageItems property compile as before.

Tests should pin down the following. Insert, the inherited Add(ImagePanelItem) and AddNew all produce items with the list's current BackColor and BorderStyle. The custom Add overloads still do. Indexer assignment of a different item raises RemovingOld exactly once with the old item while it is still in the list, and self-assignment raises nothing. Remove and Clear raise the same number of events in the same order as before. Insert(0, null) and list[0] = null throw ArgumentNullException and leave the count unchanged.

@@ -1,8 +1,11 @@
 /*
  * A bindable list of ImagePanelItem entries, each wrapping an arbitrary object with a location and
  * size. The list keeps every item's BackColor and BorderStyle equal to its own: items get the
- * shared style when added, and again whenever either list property changes. RemovingOld is raised
- * with the item still in the list before each removal, and once per item before a clear.
+ * shared style whenever they enter the list, whether through the Add overloads, the inherited
+ * Add, Insert and AddNew, or by assignment through the indexer, and again whenever either list
+ * property changes. Null items are rejected. RemovingOld is raised with the item still in the
+ * list before each removal, before an item is replaced through the indexer by a different one,
+ * and once per item before a clear.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,26 +52,40 @@
 			newItem.ActualLocation = bounds.Location;
 			newItem.ActualSize = bounds.Size;
 			newItem.PropertyObject = obj;
-			RefreshItem(newItem);
+			// InsertItem gives the new item the shared style.
 			base.Add(newItem);
 		}
 		protected override void ClearItems()
 		{
 			foreach (ImagePanelItem oldItem in this)
 			{
-				// The delegate is copied to a local so it cannot become null between the check and
-				// the call.
-				RemovingOldEventHandler handler = RemovingOld;
-				if (handler != null) handler(this, new RemovingOldEventArgs(oldItem));
+				OnRemovingOld(oldItem);
 			}
 			base.ClearItems();
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			RemovingOldEventHandler handler = RemovingOld;
-			if (handler != null) handler(this, new RemovingOldEventArgs(this[index]));
+			OnRemovingOld(this[index]);
 			base.RemoveItem(index);
+		}
+		protected override void InsertItem(int index, ImagePanelItem item)
+		{
+			// Every path into the list (the Add overloads, Insert, AddNew) ends here, so this is
+			// where an item picks up the shared style.
+			if (item == null) throw new System.ArgumentNullException("item");
+			RefreshItem(item);
+			base.InsertItem(index, item);
+		}
+		protected override void SetItem(int index, ImagePanelItem item)
+		{
+			if (item == null) throw new System.ArgumentNullException("item");
+			ImagePanelItem oldItem = this[index];
+			// Storing the same item again replaces nothing, so RemovingOld is only raised when a
+			// different item is pushed out.
+			if (!ReferenceEquals(oldItem, item)) OnRemovingOld(oldItem);
+			RefreshItem(item);
+			base.SetItem(index, item);
 		}
 		private void RefreshAllItems()
 		{
@@ -81,6 +98,13 @@
 		{
 			item.BackColor = backColor;
 			item.BorderStyle = borderStyle;
+		}
+		protected virtual void OnRemovingOld(ImagePanelItem oldItem)
+		{
+			// The delegate is copied to a local so it cannot become null between the check and
+			// the call.
+			RemovingOldEventHandler handler = RemovingOld;
+			if (handler != null) handler(this, new RemovingOldEventArgs(oldItem));
 		}
 		// Member Variables
 		private Color backColor = Color.White;
